The string indexer on this entity writes its key normalization and its unknown-name exception out twice, once in the getter and once in the setter, and the copies have already drifted apart. An unknown name read through the indexer reports "Invalid Member BOGUS", but the same name written reports "Invalid MemberBOGUS" with no space. Both directions should normalize names identically and report unknown names with one message.

The indexer has two switches over the same 28 upper-case labels. Each one starts by calling sAttributeName.ToUpper() and ends with a default branch that builds a System.Exception from the text "Invalid Member" and the name. These are the only two pieces of logic the getter and setter share outside the case lists, and they are written out in full in both places. The drift is visible: the getter concatenates "Invalid Member " with a trailing space, while the setter uses "Invalid Member" with none. For a key of BOGUS, reading this["BOGUS"] throws "Invalid Member BOGUS", and assigning this["BOGUS"] = "x" throws "Invalid MemberBOGUS". Nothing about the two directions justifies different wording. The missing space is simply what happens when a rule lives in two places.

I want one private static helper that turns an attribute name into the form the case labels are written in, and a second that builds the unknown-member exception. Both switches call the same pair. I keep the case lists as they are. Collapsing them into a shared table of delegates or reflection would also remove duplication, but it would change how values are boxed and unboxed and would hide the explicit unboxing casts that the setter's comments document. That is far more than this inconsistency needs. The helpers return the exception instead of throwing it, so each default branch still reads as a throw and the compiler still sees every switch path ending.

The normalization deliberately stays ToUpper() with the current culture. The getter's comment describes that behaviour, including the Turkish dotted-capital miss and the NullReferenceException for a null key. Switching to an invariant upper-casing would be a separate behavioural fix. Folding it into this tidy-up would hide it. I reword that comment so it says the key now goes through the shared helper, and so the null-key remark no longer claims the exception comes from a ToUpper call written in the switch. The getter's default-branch comment gains a note that the setter reports unknown names the same way.

The one change a caller can notice is the setter's message. this["BOGUS"] = "x" now throws "Invalid Member BOGUS", matching the getter. The exception type stays System.Exception in both directions. Any code that matches the old unspaced setter text would probably need checking, but code that parses that string seems unlikely. Valid keys behave exactly as before: this["cus_code"] = "C1" still normalizes to CUS_CODE and stores "C1" in _CUS_CODE, and this["CUS_CODE"] still returns it. I make the helpers private so nothing new appears on the entity's public or protected surface that derived classes or the base EntityObject might collide with.

A test should pin several things. Mixed-case keys must still resolve in both directions. The getter and setter must throw the same message text for an unknown key, and for the empty string that text is "Invalid Member " with the trailing space. A null key must still throw NullReferenceException from both the getter and the setter.

@@ -212,12 +212,12 @@
 		{
 			get 
 			{
-				// The key is upper-cased with the current culture before matching, so
-				// this["cqt_no"] and this["CQT_NO"] both return _CQT_NO. Every case label must
-				// therefore be written in upper case or it can never match. Under a culture such
-				// as Turkish, a lower-case key containing i upper-cases to a dotted capital and
-				// misses its case. A null key throws NullReferenceException from ToUpper.
-				switch(sAttributeName.ToUpper()) 
+				// The key goes through NormalizeAttributeName, which upper-cases it with the
+				// current culture, so this["cqt_no"] and this["CQT_NO"] both return _CQT_NO. Every
+				// case label must therefore be written in upper case or it can never match. Under a
+				// culture such as Turkish, a lower-case key containing i upper-cases to a dotted
+				// capital and misses its case. A null key throws NullReferenceException there.
+				switch(NormalizeAttributeName(sAttributeName)) 
 				{
 					case "CCY_CODE"           : return _CCY_CODE;
 					case "COMP_CODE"          : return _COMP_CODE;
@@ -250,15 +250,16 @@
 					case "ZSECURITY_CODE6"    : return _ZSECURITY_CODE6;
 					case "ZSECURITY_RIGHT"    : return _ZSECURITY_RIGHT;
 					// Any name not listed, the empty string included, ends here as a plain
-					// System.Exception that carries the requested name.
-					default : throw new System.Exception("Invalid Member " + sAttributeName);
+					// System.Exception that carries the requested name; the setter reports
+					// unknown names with the same message.
+					default : throw InvalidMember(sAttributeName);
 				}
 			}
 			set 
 			{
 				// This list must match the getter's: adding a field means adding its property, a
 				// getter case and a setter case together.
-				switch(sAttributeName.ToUpper()) 
+				switch(NormalizeAttributeName(sAttributeName)) 
 				{
 					case "CCY_CODE"           : _CCY_CODE = (string) value; break;
 					case "COMP_CODE"          : _COMP_CODE = (string) value; break;
@@ -298,9 +299,26 @@
 					// As with ODTP_XREV, only a boxed int is accepted; null or any other numeric
 					// type throws.
 					case "ZSECURITY_RIGHT"    : _ZSECURITY_RIGHT = (int) value; break;
-					default : throw new System.Exception("Invalid Member" + sAttributeName);
+					default : throw InvalidMember(sAttributeName);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts an attribute name into the upper-case form the indexer's case labels use. Shared
+		/// by the getter and the setter so both match names the same way.
+		/// </summary>
+		private static string NormalizeAttributeName(string sAttributeName)
+		{
+			return sAttributeName.ToUpper();
+		}
+
+		/// <summary>
+		/// Builds the exception both indexer directions throw for a name they do not know.
+		/// </summary>
+		private static System.Exception InvalidMember(string sAttributeName)
+		{
+			return new System.Exception("Invalid Member " + sAttributeName);
+		}
 	}
 }
